When the mega bomb's expanding ground wall hits a body, it only deals damage. The hit carries no force, so nothing is pushed back as the wall passes. Callers should be able to ask for an optional outward shove with each contact hit. The push should point straight away from the blast centre along the ground and grow weaker as the wall fades. A missing, zero, negative or non-finite push must leave behaviour exactly as it is today, and a bad push value must never stop the wall from dealing damage.

The component fires a single damage hit per health component when the swept wall crosses a body. The DamageInfo it builds sets the attacker, inflictor, damage, position, crit, procCoefficient and damageColorIndex, and nothing else. Its force field is left at the default zero vector. Visually the wall is a ring expanding from the carrier's position, so a contact that does not move the body feels disconnected from the effect. There is no way for a caller to request any push at all.

I want a push strength that the caller can opt into, defaulting to nothing. Start already ends with an optional parameter, `ownerMaster = null`. Adding a trailing `pushForce = 0f` after it keeps every existing call valid and unchanged. The terrain wall calls Start with positional arguments, starting from its source and its own position. The tests call `Start(body, Vector3.zero, 1, 2, TeamIndex.Player, false)`. Neither passes anything past friendlyFire positionally in a way a new last parameter could disturb, so both keep compiling and keep getting a hit with zero force.

Start is strict about its inputs. A non-finite position or scale, zero damage, a client or no run all return null with no carrier. I deliberately do not extend that strictness to the push. The push is a secondary effect, and letting a NaN or negative push silently cancel the whole wall's damage would be a surprising failure. So a push that is not finite or not above zero is stored as 0, which means no push. The existing "Returns null…" comment stays accurate because the list of rejecting conditions does not change.

The direction comes from data Step already has. It computes `delta = body.corePosition - transform.position` and the horizontal distance `current` from delta.x and delta.z. The outward unit direction on the ground is therefore (delta.x / current, 0, delta.z / current). I keep the vertical component at zero to match the wall's own model. The contact test already measures purely horizontal distance and handles height separately against the floor and the wall height. A vertical push would be a separate design choice the code gives no basis for.

The carrier's own y is also not ground level in general, which is why the code asks the BehemothTerrainWall for a floor height. Deriving a vertical direction from delta.y would tilt the push for bodies standing on slopes or ledges. That is another reason to keep it flat.

A body whose core sits almost exactly above the centre has no meaningful outward direction, and dividing by a near-zero `current` would blow up. Such a body can probably only be hit very early, while the swept radius is still tiny, but it can happen. The helper returns a zero vector when `current` is at or below .001. That body still takes its damage, just without a shove, the same as today.

I scale the push by the frame's GroundAlpha, clamped to 0..1. The wall already passes that alpha into BehemothMegaBombWallRules.Contact, so alpha is part of what "contact" means here. A fading ring that still knocks bodies around at full strength would look wrong. Clamping keeps an alpha above 1, if the plan ever produces one, from amplifying the push beyond what the caller asked for.

Mathf.Clamp01 lets NaN through unchanged. So the helper first checks the alpha with BehemothTitanRules.Finite and returns zero force if it is not finite. It checks the push amount the same way, although Start has already sanitised it.

I put the vector math in a small internal static helper instead of inlining it in the already long loop body. That keeps the hit block readable. It also makes the direction and scaling testable without spinning up bodies, a run and a carrier. The helper takes the offset from the centre, its horizontal length, the push and the alpha, and nothing about the body itself.

Step computes the force only for bodies that pass both the radial and the floor-height contact tests, right next to the DamageInfo it feeds. The early checks are untouched: finished, server, run and scope, the alpha cutoff after one second, team filtering and the hit set. So which bodies are hit, how often, and with what damage stays exactly as it is. The only difference for an actual hit is the force field, and it is zero whenever push is zero.

The push is applied through DamageInfo.force, not by touching motors or rigidbodies directly. HealthComponent.TakeDamage probably already routes force to the body's motor or rigidbody, and a rejected hit then probably does not push either. Doing it by hand would duplicate that logic and could shove bodies whose damage was blocked. The existing try/catch around TakeDamage still covers the call. The OnHitEnemy and OnHitAll dispatch receives the same info object, now carrying the force, which is probably what on-hit logic expects.

For a worked example, put the carrier at the origin and a body's core at (30, 1, 40), hit in a frame where GroundAlpha is 0.5, with push 1000. Today the hit has force (0, 0, 0). With the new lines, current is 50, so the direction is (0.6, 0, 0.8), scaled by 1000 × 0.5 = 500, giving (300, 0, 400). With the default push of 0, or with a caller passing -5 or NaN, the stored push is 0 and the force is again (0, 0, 0). A body at (0.0005, 0, 0) with push 1000 gets zero force because current is under the .001 threshold.

The comments need to stay truthful. The header gains a sentence about the optional outward push. A doc comment explains the new field. The comment by the DamageInfo is extended so it still describes everything the initializer sets. A test should pin several things down. The helper should return the expected vector for an off-axis offset, zero at the centre, zero for non-positive or non-finite push, and zero for non-finite alpha, and it should clamp alpha above 1. Start with a negative or NaN push should still return a live carrier rather than null.

@@ -3,7 +3,8 @@
  * inputs, then builds a carrier object with this component and a BehemothTerrainWall that supplies
  * floor heights. Each FixedUpdate, Step samples TU1MegaBombPlan at the current age, scales radius
  * and height by the visual scale, and tests every eligible body against the wall's sweep from last
- * step's radius to this one using horizontal distance. Each health component is hit at most once;
+ * step's radius to this one using horizontal distance. An optional push shoves each hit body straight
+ * out from the centre along the ground, eased by the wall's alpha. Each health component is hit at most once;
  * the carrier destroys itself when the plan ends, the wall fades, the server or run goes away, or
  * the cast scope changes.
  */
@@ -31,12 +32,16 @@
     private CharacterMaster master;
     private TeamIndex team;
     private float damage, scale, age, previousRadius;
+    /// <summary>
+    /// Outward force given with each hit before the alpha easing; zero leaves hits without any push.
+    /// </summary>
+    private float push;
     private bool friendly, finished;
     private BehemothCastScope scope;
     private BehemothTerrainWall ground;
 
     internal static BehemothMegaBombWallDamage Start(CharacterBody owner, Vector3 position, float baseDamage, float visualScale,
-        TeamIndex ownerTeam, bool friendlyFire, CharacterMaster ownerMaster = null)
+        TeamIndex ownerTeam, bool friendlyFire, CharacterMaster ownerMaster = null, float pushForce = 0f)
     {
         // Returns null with no carrier for a non-finite position or scale, a client, no run, zero
         // or negative damage, or a non-positive scale.
@@ -53,6 +58,9 @@
         component.damage = BehemothMegaBombWallRules.Damage(baseDamage);
         component.scale = visualScale;
         component.friendly = friendlyFire;
+        // The push is optional: a non-finite or non-positive force means no push rather than no
+        // carrier, so a bad value never cancels the wall's damage.
+        component.push = BehemothTitanRules.Finite(pushForce) && pushForce > 0f ? pushForce : 0f;
         // Captured once; Step ends the damage as soon as the current scope no longer matches.
         component.scope = BehemothCastScope.Current;
         // Seeds the sweep with the age-0 radius using the same plan arguments as Step, so the
@@ -110,12 +118,16 @@
             hit.Add(body.healthComponent);
             // Prefers the owner body, then the master's current body, else no attacker.
             GameObject attacker = source ? source.gameObject : master ? master.GetBodyObject() : null;
-            // procCoefficient 0 keeps the hit from triggering proc effects; it never crits.
+            // Outward along the ground from the centre; zero when no push was asked for.
+            Vector3 force = PushForce(delta, current, push, frame.GroundAlpha);
+            // procCoefficient 0 keeps the hit from triggering proc effects; it never crits. The
+            // force carries the optional push so TakeDamage applies it like any other knockback.
             DamageInfo info = new()
             {
                 attacker = attacker, inflictor = gameObject,
                 damage = damage, position = body.corePosition,
-                crit = false, procCoefficient = 0, damageColorIndex = DamageColorIndex.Bleed
+                crit = false, procCoefficient = 0, damageColorIndex = DamageColorIndex.Bleed,
+                force = force
             };
             // OnHitEnemy fires only across teams, while OnHitAll fires for any hit that was not
             // rejected; an exception is logged and the loop goes on to the next body.
@@ -132,4 +144,18 @@
     /// of the frame.
     /// </summary>
     private void Finish() { finished = true; Destroy(gameObject); }
+
+    /// <summary>
+    /// Horizontal push for a hit body: the unit direction of offset's x and z (divided by the
+    /// horizontal distance) times amount, eased by alpha clamped to 0..1. Returns zero for no
+    /// push, a non-finite alpha, or a body standing on the centre where there is no outward
+    /// direction.
+    /// </summary>
+    internal static Vector3 PushForce(Vector3 offset, float horizontalDistance, float amount, float alpha)
+    {
+        if (!BehemothTitanRules.Finite(amount) || amount <= 0f || !BehemothTitanRules.Finite(alpha)
+            || !BehemothTitanRules.Finite(horizontalDistance) || horizontalDistance <= .001f) return Vector3.zero;
+        Vector3 outward = new(offset.x / horizontalDistance, 0f, offset.z / horizontalDistance);
+        return outward * (amount * Mathf.Clamp01(alpha));
+    }
 }
